The detection tests feed every app sample in under the name "x" only, so nothing shows that a misleading extension such as .md, .yaml or .db leaves an app export recognised by its content. Nothing ties detection to the importers either: each importer gets its sample directly, so a format could be detected and still not be readable by its importer. Habitica's result is never checked for hidden categories at all. I want every app sample detected under several misleading names and handed to the importer its format points at, with the hidden categories checked to be among the imported ones.

The file tests two things separately. The `Detect_...` tests call `ImportFormatDetector.Detect` with a name and bytes. The importer tests build one importer each and call `ReadDataFile` on a stream of the matching sample. The app samples (`LoopDatabase()`, `LoopCsvZip()`, `Habitify()`, `HabitNow`, `Habitica`) go through detection only once, in `Detect_TellsBinaryAndAppFormats`, and always under the name "x". That test's own comment says the name "x" gives no hint. So the app samples are only ever detected with no extension at all.

Two comments in the file state rules that the app samples never exercise. One says the extension only breaks ties. The other says a TSV header is recognised whatever the extension. The only extension-versus-content conflicts that are checked are a JSON backup named .yaml and a TSV header named .txt. If the detector ever let a .md or .json extension win over a Habitica or HabitNow body, or let .zip or .db steer a SQLite file, no test would fail.

Detection and import also never meet. In the app, detection picks the format and then something probably picks the importer for that format. The tests check each half in isolation. A sample that `Detect` classifies as `LoopHabitTrackerBackupZip` is never shown to be readable by `LoopCsvImport` through that path. A future sample that detects as one format but only imports with another would pass everything.

The last gap is the Habitica result. The Loop, LoopCsv, Habitify and HabitNow tests all contain `Assert.Same(..., data.Options.HiddenCategories.Single())`. `HabiticaImport_ReadsTodosDailysHabitsAndTags` checks titles, tasks and habits but never looks at `Options.HiddenCategories`. A hidden category that is not one of the imported categories, by reference, is meaningless. That invariant is worth stating once and applying to every importer.

I want one list of the app samples, each with the format it must be detected as. Two theories can then share it. I use a `TheoryData<string, ImportFormat>` keyed by a readable sample name rather than by the bytes, so each row shows up as "Habitify" or "LoopCsvZip" in a runner rather than as a byte dump. A small `SampleBytes` switch turns the name back into bytes through the same `TestFiles` helpers the file already calls. The two text samples are encoded with `Encoding.UTF8.GetBytes`, exactly as the existing detection test does, and an unknown name throws. The alternative is repeating the five samples as `InlineData`, but `InlineData` cannot hold byte arrays built by methods. So the name indirection is the natural way here.

The first theory detects each sample under a fixed set of names: "x", "a.json", "a.yaml", "a.md", "a.txt", "a.zip" and "a.db". These cover no extension, every text format the first theory already lists, and the two binary containers. For each sample most of them point somewhere else. `Assert.All` over the names reports which name broke, which a loop of plain asserts would not.

Take the Habitica JSON under "a.md". Today nothing runs it. The existing text case ("a.md", "plain text") only shows that text without headings is Unknown. With the new theory the expected value is `ImportFormat.Habitica`, the same as under "x", because the content decides. The same goes for `LoopDatabase()` under "a.json": it must still come back as `LoopHabitTrackerDatabase`.

The second theory detects each sample under "x", asserts the expected format, and then switches on the detected format, not on the sample name. That way it is detection that chooses the importer, as it would in the app. Each case builds the importer exactly as the existing tests do. `LoopImport`, `LoopCsvImport`, `HabitifyImport` and `HabitNowImport` get `_loc`, and `HabiticaImport` gets no argument. Each case reads a fresh `Stream(bytes)` and passes the result to a shared assertion. A format with no case fails with `Assert.Fail` naming the format. A new sample row without an importer case cannot then pass silently.

I write the switch as statements with braces around each case rather than as a switch expression. The importers' `ReadDataFile` results are only used through `var` in this file. Writing out their common type here is not needed, and a statement per case keeps each importer call identical to the existing tests.

The shared assertion is generic over the category type. Its parameters are `IEnumerable<T>` for both the categories and the hidden ones, constrained to reference types. That is all it needs: `Categories` supports `Select` and indexing, and `HiddenCategories` supports `Single`, so both are enumerable. It asserts that there is at least one category. Then, with `Assert.All` over the hidden ones, it asserts that each is contained in the categories by `ReferenceEquals`. Reference identity matches the existing `Assert.Same` checks. A hidden category with the same title but a different object would hide nothing, so equality by value would be the wrong test.

Habitica's result probably has the same `Options.HiddenCategories` as the others, since all importers seem to fill one result shape. I also call the assertion at the end of `HabiticaImport_ReadsTodosDailysHabitsAndTags`. That gives the one importer test without any hidden-category check at least the subset check. I do not assert that Habitica hides nothing, because the file gives no grounds for that.

The text-detection theory gets three more rows that apply its stated rules to other extensions. The TSV header under "a.md" must still be `Tsv`, which is what the comment "whatever the extension" promises. The backup JSON `{"Settings":{}}` under "a.txt" must still be `Json`. The Habitica tasks object under "a.yaml" must still be `Habitica`. The comment inside that test currently speaks only of "the .txt case", so I widen it to cover the .md row and the JSON rows.

None of the existing assertions change, and `Detect_TellsBinaryAndAppFormats` keeps its five app-sample checks under "x" even though the new theory also covers "x". Dropping them would loosen the explicit test that reads as documentation.

The header comment gets one more sentence saying that every app sample is also detected under misleading names and handed to the importer detection picks. That way the file's description matches what it now covers.

As a worked example of the second theory, take the "LoopCsvZip" row. `Detect("x", LoopCsvZip())` must equal `LoopHabitTrackerBackupZip`. The switch then reads the same bytes with `LoopCsvImport(_loc)`, which per the existing test yields the categories "", "Mind" and "Archived" with "Archived" hidden. The shared check passes, since the categories are non-empty and the one hidden category is the same object as the third. For the "Habitica" row the detected format is `Habitica`. `HabiticaImport` yields "" and "Health", and the subset check holds for whatever the hidden list contains. If the list were to hold a category object that never made it into `Categories`, the test would fail where today nothing would notice.

@@ -2,7 +2,9 @@
  * Checks format detection and the importers for other apps against sample files. Detection gets a
  * file name and the raw bytes and has to tell formats apart by content. Each importer reads a
  * stream, and its result is checked for category order, habit settings, completions and which
- * categories are hidden. The stream, zip and database helpers come from TestFiles.
+ * categories are hidden. Every app sample is also detected under misleading file names and then
+ * handed to the importer that detection picks, so detection never points at an importer that
+ * cannot read the file. The stream, zip and database helpers come from TestFiles.
  */
 using System.Text;
 using OpenHabitTracker.Backup;
@@ -24,20 +26,53 @@
     /// </summary>
     private static readonly KeyLocalizer _loc = new();
 
+    /// <summary>
+    /// The app samples by name, with the format each has to be detected as. A name instead of the
+    /// bytes keeps the theory rows readable in a test runner.
+    /// </summary>
+    public static TheoryData<string, ImportFormat> AppSamples => new()
+    {
+        { "LoopDatabase", ImportFormat.LoopHabitTrackerDatabase },
+        { "LoopCsvZip", ImportFormat.LoopHabitTrackerBackupZip },
+        { "Habitify", ImportFormat.HabitifyDatabase },
+        { "HabitNow", ImportFormat.HabitNow },
+        { "Habitica", ImportFormat.Habitica },
+    };
+
+    /// <summary>
+    /// File names with no extension or with the extensions of the text formats and of the zip and
+    /// database containers, so that for each sample most of them suggest another format.
+    /// </summary>
+    private static readonly string[] _misleadingNames = ["x", "a.json", "a.yaml", "a.md", "a.txt", "a.zip", "a.db"];
+
+    private static byte[] SampleBytes(string sample) => sample switch
+    {
+        "LoopDatabase" => LoopDatabase(),
+        "LoopCsvZip" => LoopCsvZip(),
+        "Habitify" => Habitify(),
+        "HabitNow" => Encoding.UTF8.GetBytes(HabitNow),
+        "Habitica" => Encoding.UTF8.GetBytes(Habitica),
+        _ => throw new ArgumentOutOfRangeException(nameof(sample), sample, null),
+    };
+
     [Theory]
     [InlineData("a.json", """{"Settings":{}}""", ImportFormat.Json)]
     [InlineData("a.txt", "ContentType\tCategory\tTitle\nNote\t\tx", ImportFormat.Tsv)]
     [InlineData("a.yaml", "---\nCategories:\n- Title: x", ImportFormat.Yaml)]
     [InlineData("a.md", "# Home\n## Note", ImportFormat.Markdown)]
+    [InlineData("a.md", "ContentType\tCategory\tTitle\nNote\t\tx", ImportFormat.Tsv)]
+    [InlineData("a.txt", """{"Settings":{}}""", ImportFormat.Json)]
     [InlineData("a.json", """{"tasks":{"dailys":[]}}""", ImportFormat.Habitica)]
+    [InlineData("a.yaml", """{"tasks":{"dailys":[]}}""", ImportFormat.Habitica)]
     [InlineData("a.json", """{"other":1}""", ImportFormat.Unknown)]
     [InlineData("a.json", "{ broken", ImportFormat.Unknown)]
     [InlineData("a.md", "plain text", ImportFormat.Unknown)]
     public void Detect_TellsTextFormatsByContent(string filename, string text, ImportFormat expected)
     {
-        // The .txt case shows that a TSV header is recognized whatever the extension. JSON with a
-        // tasks object counts as the other app's export rather than a backup, and malformed JSON
-        // or text without headings gives Unknown instead of throwing.
+        // The .txt and .md cases show that a TSV header is recognized whatever the extension, and
+        // JSON stays JSON under a .txt or .yaml name. JSON with a tasks object counts as the other
+        // app's export rather than a backup, and malformed JSON or text without headings gives
+        // Unknown instead of throwing.
         Assert.Equal(expected, ImportFormatDetector.Detect(filename, Encoding.UTF8.GetBytes(text)));
     }
 
@@ -57,6 +92,64 @@
         Assert.Equal(ImportFormat.Unknown, ImportFormatDetector.Detect("x", Zip(("Habits.csv", "x"))));
         // The extension only breaks ties: a .yaml file whose content is a JSON backup stays JSON.
         Assert.Equal(ImportFormat.Json, ImportFormatDetector.Detect("a.yaml", Encoding.UTF8.GetBytes("{\"Categories\":[]}")));
+    }
+
+    [Theory]
+    [MemberData(nameof(AppSamples))]
+    public void Detect_AppSamplesIgnoreTheFileName(string sample, ImportFormat expected)
+    {
+        // The content decides, so neither a missing extension nor one that suggests a text, zip
+        // or database format changes what an app's export is taken for.
+        var bytes = SampleBytes(sample);
+        Assert.All(_misleadingNames, name => Assert.Equal(expected, ImportFormatDetector.Detect(name, bytes)));
+    }
+
+    [Theory]
+    [MemberData(nameof(AppSamples))]
+    public async Task DetectedFormat_IsReadByItsImporter(string sample, ImportFormat expected)
+    {
+        var bytes = SampleBytes(sample);
+        var format = ImportFormatDetector.Detect("x", bytes);
+        Assert.Equal(expected, format);
+
+        // Detection chooses the importer, as it does in the app. Each importer gets a fresh
+        // stream, and its result has to carry categories with every hidden one among them.
+        switch (format)
+        {
+            case ImportFormat.LoopHabitTrackerDatabase:
+            {
+                var loop = await new LoopImport(_loc).ReadDataFile(Stream(bytes));
+                AssertHiddenAmongCategories(loop.Categories, loop.Options.HiddenCategories);
+                break;
+            }
+            case ImportFormat.LoopHabitTrackerBackupZip:
+            {
+                var loopCsv = await new LoopCsvImport(_loc).ReadDataFile(Stream(bytes));
+                AssertHiddenAmongCategories(loopCsv.Categories, loopCsv.Options.HiddenCategories);
+                break;
+            }
+            case ImportFormat.HabitifyDatabase:
+            {
+                var habitify = await new HabitifyImport(_loc).ReadDataFile(Stream(bytes));
+                AssertHiddenAmongCategories(habitify.Categories, habitify.Options.HiddenCategories);
+                break;
+            }
+            case ImportFormat.HabitNow:
+            {
+                var habitNow = await new HabitNowImport(_loc).ReadDataFile(Stream(bytes));
+                AssertHiddenAmongCategories(habitNow.Categories, habitNow.Options.HiddenCategories);
+                break;
+            }
+            case ImportFormat.Habitica:
+            {
+                var habitica = await new HabiticaImport().ReadDataFile(Stream(bytes));
+                AssertHiddenAmongCategories(habitica.Categories, habitica.Options.HiddenCategories);
+                break;
+            }
+            default:
+                Assert.Fail($"No importer for {format}.");
+                break;
+        }
     }
 
     [Fact]
@@ -126,6 +219,7 @@
         Assert.Equal([new DateTime(2026, 1, 1, 12, 0, 0)], stretch.TimesDone.Select(x => x.StartedAt));
         // Two scorings up on one day give two completions.
         Assert.Equal(2, data.Categories[0].Habits[1].TimesDone.Count);
+        AssertHiddenAmongCategories(data.Categories, data.Options.HiddenCategories);
     }
 
     [Fact]
@@ -179,4 +273,14 @@
         Assert.Equal((16385, 2, Period.Months, null), (old.RepeatMonthDays, old.RepeatCount, old.RepeatPeriod, old.PlannedTime));
         Assert.Same(data.Categories[3], data.Options.HiddenCategories.Single());
     }
+
+    /// <summary>
+    /// Checks that an import has categories and that every hidden category is one of them by
+    /// reference, since a hidden category that is not in the list refers to nothing imported.
+    /// </summary>
+    private static void AssertHiddenAmongCategories<T>(IEnumerable<T> categories, IEnumerable<T> hidden) where T : class
+    {
+        Assert.NotEmpty(categories);
+        Assert.All(hidden, h => Assert.Contains(categories, c => ReferenceEquals(c, h)));
+    }
 }
